The game form loads its game data and draws the score display and graph only once, on the first showing. The main form keeps a single game form and probably shows and hides that same instance as the user moves between sheets. Returning to the game sheet therefore shows whatever was loaded the first time, even when the game data in GlobalData has changed since. Each time the form becomes visible, it should reload the current game data and redraw the score and graph. Hiding the form should not trigger any work.

Today GameForm_Shown does three things in a fixed order. It copies GlobalData.GetInstance().GameData into _gameData, then calls displayScoreData, then PlotGrapgh. Its own summary says why this falls short: Windows Forms raises Shown only the first time a form is displayed. Nothing else in this part of the class reloads the data, so the score display and the graph stay tied to whatever GameData held at that first moment.

That only matters if the form is displayed more than once, and that is how it is used. MainForm declares a single `_gameForm` field, creates it once with `new GameForm()`, and switches to it under the `SheetNames.sheet8` case. Switching between sheets therefore probably hides and re-shows one long-lived instance rather than building a new one each time. After the first visit, every later visit to the game sheet shows the view built on the first visit.

Here is a concrete sequence. The user opens the game sheet while GlobalData holds game data A. Shown fires, _gameData becomes A, and the score and graph are drawn from A. The user goes to another sheet, and GlobalData's GameData is replaced by B. When the user comes back, the form becomes visible again, but Shown does not fire, so _gameData is still A and the screen shows A. With the change, the same return trip reloads _gameData from GlobalData, gets B, and redraws both views from B.

The cause is the choice of event, not the reload logic. The three-step reload is correct and its order matters: the existing comments explain that the display calls must run after _gameData is assigned. So I keep that body exactly as it is and move it into one private method that both entry points call. That way the assignment and the two display calls cannot drift apart between the first showing and later ones, and the existing comments about order stay with the lines they describe.

For the later showings I use VisibleChanged, and only when Visible is true. VisibleChanged is the event that fires when the same instance is hidden and shown again, whether the main form toggles Visible or calls Show and Hide. It also fires when the form is hidden. In that case there is nothing on screen to refresh, so the handler returns at once. I also return when the form is disposed or disposing, so that tearing the form down never starts a reload against a form that is going away.

I subscribe to VisibleChanged from inside GameForm_Shown rather than in the constructor, which lives elsewhere, and I do not try to rewire the designer. This timing also avoids a double load on the first showing. The first VisibleChanged with Visible true is raised before Shown, and at that point the handler is not attached yet, so the first display loads exactly once, through Shown, as it does today. From then on, each transition to visible reloads once. I unsubscribe before subscribing so that there is always a single subscription, even in the unlikely case that Shown runs more than once on the same instance.

I considered a few alternatives. One is Activated, but it also fires on every focus change back to the form, which would redraw the graph each time the user clicks between windows. That is wasted work and may cause flicker. Another is reading GlobalData directly inside displayScoreData and PlotGrapgh, but those are defined elsewhere and may rely on _gameData. Changing them widens the fix beyond this file and this event. A third is having MainForm recreate the form for each visit. That would discard the cached `_gameForm` and any state the form keeps, and it is not a change to make from here.

Some edge cases need attention. If the form is embedded in a parent container instead of shown as a top-level window, hiding the parent also changes the form's effective visibility and probably raises VisibleChanged for it. The Visible check still does the right thing: it ignores the hide and reloads on the reshow. If GlobalData's GameData has not changed between visits, the reload reassigns the same reference and redraws the same views. That costs a redraw but produces no visible difference. If the form is closed, the visibility change during closing is a change to false and is ignored.

The comment at the top of the file says the form loads game data when it is first shown and describes GameForm_Shown as the place that copies the data. After this change that is incomplete, so I reword it to say the data is reloaded every time the form becomes visible, with the first showing handled by Shown and later ones by VisibleChanged. The summary on GameForm_Shown also needs rewording. It currently presents Shown's once-only behaviour as the whole story, and it now has to explain why the VisibleChanged subscription is made there.

Nothing a caller relies on changes. GameForm_Shown keeps its name and signature, so the designer wiring still finds it. The public constructor MainForm uses is untouched. The first display behaves exactly as before. The only difference a user notices is that later displays reflect current data instead of stale data.

A test should pin down several cases. Showing the form once loads the data once. Hiding the form does not trigger a reload. Showing it again after GlobalData's GameData has been replaced leaves _gameData pointing at the new object, and the score and graph are refreshed from it. It should also check that repeated hide and show cycles reload exactly once per show, not an increasing number of times. Such growth would reveal a duplicated subscription. Finally, disposing the form while it is visible should not cause a reload.

The mouse-handler part of the file is unrelated to this problem and stays as it is. The right-click name check and the unfiltered double-click forwarding are documented behaviour with their own comments, and this fix touches only the load path at the end of the class and the header that describes it.

@@ -1,12 +1,14 @@
 /*
  * Sends mouse input on a block of label cells to the form's shared cell handlers, and loads game
- * data when the form is first shown. Each cell has two handlers: the click handler passes only
+ * data each time the form becomes visible. Each cell has two handlers: the click handler passes only
  * right-button clicks to BeforeRightClick, and the double-click handler passes every double-click
  * to BeforeDoubleClick. Both handlers of a cell pass the same hard-coded row and column. The
  * column is the alphabet position of the label's letter and the row is its trailing number, so the
  * arguments must be kept in step with the label names when cells are added or renamed.
- * GameForm_Shown copies game data from the GlobalData instance into _gameData before it refreshes
- * the score display and the graph.
+ * Every time the form becomes visible, game data is copied from the GlobalData instance into
+ * _gameData before the score display and the graph are refreshed. GameForm_Shown covers the first
+ * showing; later showings of the same form instance are covered through VisibleChanged, because
+ * Shown is raised only once.
  */
 using System;
 using System.Windows.Forms;
@@ -585,9 +587,38 @@
 
         /// <summary>
         /// Runs when the form is shown, which Windows Forms raises only the first time the form is
-        /// displayed. It reloads the field and then redraws the score and graph views.
+        /// displayed. It reloads the view once and then listens for VisibleChanged so that later
+        /// showings of the same form instance reload the view as well.
         /// </summary>
         private void GameForm_Shown(object sender, EventArgs e)
+        {
+            this.ReloadGameView();
+            // Shown never fires again for this instance, so later showings are caught through
+            // VisibleChanged. The first VisibleChanged has already been raised before Shown, so
+            // the first showing is not loaded twice. Removing first keeps a single subscription.
+            this.VisibleChanged -= this.GameForm_VisibleChanged;
+            this.VisibleChanged += this.GameForm_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Reloads the view each time the form turns visible again after its first showing. Hiding
+        /// the form also raises VisibleChanged; that case is ignored because nothing is on screen
+        /// to refresh.
+        /// </summary>
+        private void GameForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            this.ReloadGameView();
+        }
+
+        /// <summary>
+        /// Reads the current game data and redraws the score and graph views from it.
+        /// </summary>
+        private void ReloadGameView()
         {
             // Reads the GameData held by the GlobalData instance and stores it in _gameData before
             // the two display calls. If this line ran after them, they would run while the field
